Every amount in the project budget response (the project totals and each type's budget, usage and estimated amount) arrives as a string, and callers have to turn it into a number themselves. When the server sends an empty value or something that is not a number, the caller gets a bare parse failure with no hint of which field, project or amount type was bad. We want a built-in way to read these amounts as numbers. A missing or malformed value should fail with a message that names the JSON key and the project or amount type it belongs to, so bad payloads can be traced quickly.

The classes here are plain Newtonsoft.Json data holders. ProjectBudgetInfo carries allBudgetUsage and allAmountTypeBudget as strings next to projectName. TypeBudgetInfo carries amountTypeBudget, budgetUsage and amount as strings next to amuountType. The header comment says it directly: every amount is held as a string, so callers must parse the numbers themselves. Nothing in the file helps with that parsing, and nothing says what should happen when a value is absent or malformed.

So every consumer probably ends up calling decimal.Parse or double.Parse on these properties. When the value is fine, that works. When it is not, the failure says nothing useful. A null gives an ArgumentNullException about a parameter called "s". A value like "abc" gives a FormatException that only says the input string was not in a correct format. Neither names the JSON key, the project or the amount type, and a response can hold many TypeBudgetInfo entries with identical key names. The result also depends on the current thread culture, so the same payload can parse differently on different machines.

I want the error handling to live where the JSON shape is defined. Each amount property gets a companion method that returns a decimal and fails with a descriptive FormatException. The project class gets GetAllBudgetUsageValue and GetAllAmountTypeBudgetValue. TypeBudgetInfo gets GetAmountTypeBudgetValue, GetBudgetUsageValue and GetAmountValue. I place each one directly after the property it reads. They are methods, not properties, so Newtonsoft.Json will not serialize them and will not try to bind them, and the wire format stays exactly as it is. The string properties, their JsonProperty keys and the misspelled amuountType key all stay untouched, so any code that reads the raw strings today keeps working.

I considered changing the properties to decimal or decimal? and letting the serializer convert. I reject that. It would break every caller that uses the strings. It would also move the failure into JsonConvert, where the error reports a JSON path but knows nothing about the project name, and one bad amount would make the whole response fail to deserialize. Parsing on demand keeps one bad field from hiding the rest of the data.

The shared logic goes into a small internal static class, BudgetAmountParser, at the end of the namespace. Its Parse method takes the raw value, the JSON key and a description of the owner. If the value is null, empty or whitespace, it throws a FormatException saying the amount is missing or empty. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. If that fails, it throws a FormatException that quotes the offending value. I use FormatException for both cases because callers who already catch parse failures from decimal.Parse will still catch these. The class is internal so it does not widen the public surface of the library.

Each class gets a private DescribeOwner. ProjectBudgetInfo returns "project 'name'", or "project (unnamed)" when projectName is null or empty. TypeBudgetInfo does the same with "amount type 'name'" from _amuountType. The owner text is built only when a parse is requested, and the name may itself be missing from a broken payload, so the fallback keeps the message readable instead of showing empty quotes.

Here is an example with allBudgetUsage set to "1,234.50" for project "Alpha". A caller doing decimal.Parse today gets 1234.50 on an en-US machine, and possibly an exception or a wrong value under a culture that uses comma decimals. GetAllBudgetUsageValue returns 1234.50 regardless of culture. I choose the invariant culture because the numbers come from a server payload, not from user input. There is one quirk: "1,5" parses as 15 under the invariant culture with thousand separators allowed. That matches how the server presumably formats numbers, but a test should record it so nobody is surprised.

A second example is a TypeBudgetInfo with amuountType "Travel" and amount "abc". Today a caller's decimal.Parse throws "Input string was not in a correct format." GetAmountValue throws a FormatException with the message "Budget amount 'amount' of amount type 'Travel' is not a valid number: 'abc'." If amount is missing from the JSON entirely, it stays null, and the new message is "Budget amount 'amount' of amount type 'Travel' is missing or empty." There is also an edge case in TypeBudgetInfo, where budgetUsage shares its key with the list on ProjectBudgetInfo. The message says "budgetUsage" together with the amount type, which tells the reader it refers to the per-type string, not the project list.

Other changes follow from this. The file needs using System for FormatException and using System.Globalization for NumberStyles and CultureInfo. The header comment claims callers must parse the numbers themselves, and that becomes misleading, so I rewrite it to say the raw strings are kept as received and the Get...Value methods parse them with the invariant culture, throwing a FormatException that names the key and owner. The property comments stay accurate as they are. The null notes on _projectInfo and _budgetUsage still hold, because I add no guards for a missing data object or a missing list. That is a separate concern from amount parsing.

Tests should pin down several cases. A plain value like "100" and a grouped value like "1,234.50" should give the expected decimals. Null, empty and whitespace should each throw FormatException with the "missing or empty" wording and the right key. A non-numeric value should throw with the value quoted. The owner text should show the project name or the amount type name, and fall back to the unnamed form when the name is absent. One more test should round-trip an object through JsonConvert and confirm that no new members appear in the serialized output.

This keeps the change focused on the one thing the file knows and callers do not: which key each amount came from and which project or type it belongs to. The error can then carry that context at the point of failure.

@@ -1,10 +1,14 @@
 /*
  * Describes the JSON shape of a project budget response: the data object maps to
  * ProjectBudgetInfo, which holds project-wide totals and a list of TypeBudgetInfo entries, one per
- * amount type. Every amount is held as a string, so callers must parse the numbers themselves.
+ * amount type. Every amount is kept as the string received; the Get...Value methods parse it with
+ * the invariant culture and throw a FormatException naming the JSON key and the project or amount
+ * type when the value is missing or not a number.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BankBase.Business.ResponseDataItems.App
 {
@@ -31,6 +35,15 @@
         [JsonProperty("allBudgetUsage")]
         public string AllBudgetUsage { get => _allBudgetUsage; set => _allBudgetUsage = value; }
 
+        /// <summary>
+        /// Parses allBudgetUsage; throws FormatException naming the key and project when it is
+        /// missing or not a number.
+        /// </summary>
+        public decimal GetAllBudgetUsageValue()
+        {
+            return BudgetAmountParser.Parse(_allBudgetUsage, "allBudgetUsage", DescribeOwner());
+        }
+
         private string _projectName;
 
         /// <summary>
@@ -46,6 +59,20 @@
         /// </summary>
         [JsonProperty("allAmountTypeBudget")]
         public string AllAmountTypeBudget { get => _allAmountTypeBudget; set => _allAmountTypeBudget = value; }
+
+        /// <summary>
+        /// Parses allAmountTypeBudget; throws FormatException naming the key and project when it is
+        /// missing or not a number.
+        /// </summary>
+        public decimal GetAllAmountTypeBudgetValue()
+        {
+            return BudgetAmountParser.Parse(_allAmountTypeBudget, "allAmountTypeBudget", DescribeOwner());
+        }
+
+        private string DescribeOwner()
+        {
+            return string.IsNullOrEmpty(_projectName) ? "project (unnamed)" : "project '" + _projectName + "'";
+        }
 
         /// <summary>
         /// Null rather than an empty list when budgetUsage is missing from the JSON.
@@ -67,6 +94,15 @@
         /// </summary>
         [JsonProperty("amountTypeBudget")]
         public string AmountTypeBudget { get => _amountTypeBudget; set => _amountTypeBudget = value; }
+
+        /// <summary>
+        /// Parses amountTypeBudget; throws FormatException naming the key and amount type when it
+        /// is missing or not a number.
+        /// </summary>
+        public decimal GetAmountTypeBudgetValue()
+        {
+            return BudgetAmountParser.Parse(_amountTypeBudget, "amountTypeBudget", DescribeOwner());
+        }
 
         /// <summary>
         /// The field and its JSON key both use the spelling amuountType, and the key must match the
@@ -92,6 +128,15 @@
         [JsonProperty("budgetUsage")]
         public string BudgetUsage { get => _budgetUsage; set => _budgetUsage = value; }
 
+        /// <summary>
+        /// Parses budgetUsage; throws FormatException naming the key and amount type when it is
+        /// missing or not a number.
+        /// </summary>
+        public decimal GetBudgetUsageValue()
+        {
+            return BudgetAmountParser.Parse(_budgetUsage, "budgetUsage", DescribeOwner());
+        }
+
         private string _amount;
 
         /// <summary>
@@ -99,5 +144,40 @@
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get => _amount; set => _amount = value; }
+
+        /// <summary>
+        /// Parses amount; throws FormatException naming the key and amount type when it is missing
+        /// or not a number.
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            return BudgetAmountParser.Parse(_amount, "amount", DescribeOwner());
+        }
+
+        private string DescribeOwner()
+        {
+            return string.IsNullOrEmpty(_amuountType) ? "amount type (unnamed)" : "amount type '" + _amuountType + "'";
+        }
+    }
+
+    internal static class BudgetAmountParser
+    {
+        public static decimal Parse(string value, string jsonKey, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Budget amount '{0}' of {1} is missing or empty.", jsonKey, owner));
+            }
+
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Budget amount '{0}' of {1} is not a valid number: '{2}'.", jsonKey, owner, value));
+            }
+
+            return result;
+        }
     }
 }
